In the summary view, a year change waits briefly before the reports redraw, but that wait ignores other redraws. If another redraw, such as picking a different unit, happens meanwhile, both reports render again for nothing. If the year already equals the global one, the global-year button does nothing until the wait ends. Each pending change should be drawn once, and the button should draw it immediately.

A year change normally goes through startTimerNUDYear, and the redraw happens later in tmrNUDYear_Tick. The only place in these lines that cancels a waiting timer is the tick handler itself, just before it calls zobraz. zobraz knows nothing about the timer: it clears both viewers and, when canShow allows it, renders. So any other caller of zobraz leaves the timer running, and the tick repeats work already done. ZobrazSouhrn, which the module control calls with the current element, probably ends in zobraz too, so choosing a unit right after changing the year is the everyday way to hit this.

Suppose the year goes from 2022 to 2023 and another redraw arrives before the timer fires. Today zobraz renders with 2023, the timer stays enabled, and the tick blanks both viewers and renders 2023 a second time. With the stop inside zobraz, the first redraw takes the 2023 value, the timer is switched off, and no second one follows.

The button has the opposite fault. btnTA_Click acts only when nudYear.Value differs from GlobalObj.TA.Year. Say the global year is 2024 and the user steps from 2023 to 2024, then clicks at once. The comparison 2024 != 2024 is false, so the click is ignored and the old year's reports stay up until the timer fires. I want the click to draw straight away when a redraw is still waiting. When the years match and nothing is waiting, the click should stay without effect, because rendering two reports again would bring back the very waste I am removing. The timer's Enabled property tells those two cases apart.

I could stop the timer in each caller instead, but then every future caller has to remember it. zobraz reads the current year whenever it renders, so it is the right owner of the rule that a redraw settles whatever was pending. The stop goes before the viewers are cleared, so a render that throws does not leave the timer ticking; that matches the tick handler today, which also stops before rendering. The null check moves along with it, since the timer may not have been created yet. Once zobraz owns this, nudYear_ValueChanged can call it directly rather than pretending to be a tick, and the tick handler only has to call zobraz.

An existing test sets NudValue to one year below the global year, clicks btnTA and expects the global year; that still goes through the branch that assigns the value. New tests should pin down that after a year change followed by ZobrazSouhrn the timer is no longer enabled, that a click with the matching year and a pending timer disables it at once, and that a click with the matching year and no timer does nothing and does not throw.

@@ -242,6 +242,12 @@
         private void zobraz()
         {
 
+            // Every redraw uses the current year, so it also covers a debounced year change that is
+            // still waiting; stopping the timer keeps that change from causing a second redraw.
+            // The timer is null until the first debounced year change creates it.
+            if (tmrNUDYear != null)
+                tmrNUDYear.Stop();
+
             // Clearing first means that a skipped render, or one that throws, leaves empty viewers
             // rather than the previous unit's reports.
             crvSouhrn1.ReportSource = null;
@@ -337,16 +343,11 @@
                 this.startTimerNUDYear();
                 return;
             }
-            // The tick handler also stops any pending timer, so a debounce started earlier does
-            // not cause a second redraw.
-            tmrNUDYear_Tick(sender, e);
+            zobraz();
         }
         private void tmrNUDYear_Tick(object sender, EventArgs e)
         {
-            // The timer is null when this runs through the direct call before any debounced year
-            // change has created it.
-            if(tmrNUDYear != null)
-                tmrNUDYear.Stop();
+            // The timer would keep ticking on its own; zobraz stops it before rendering.
             zobraz();
             
         }
@@ -366,6 +367,12 @@
                     updateWithWait = true;
                 }
             }
+            else if (tmrNUDYear != null && tmrNUDYear.Enabled)
+            {
+                // The global year is already set, but its redraw is still waiting for the timer;
+                // the button draws it at once. With nothing waiting there is nothing to redraw.
+                zobraz();
+            }
         }
     }
 }
